The signatory counter can only count for whichever client the manager currently has selected. A letter prepared for one particular client therefore gets another client's number as soon as the selection moves. It should also be possible to create the counter for one given client, so that it keeps counting that client's signatories and reporting its changes whatever is selected elsewhere. Passing no client should be refused with ArgumentNullException, as it is for the manager. A counter whose creation is refused must not cause a fault later when it is garbage collected. Counters built on the manager must keep following the selection.

The counter has one public constructor, and it takes an IEntrepriseClientManager. It reads the manager's EntrepriseClient, hooks that client if there is one, and then subscribes to EntrepriseClientChanged. From then on the client being counted is a consequence of the selection. The comment at the top of the file says the same: each client switch unhooks the old client and hooks the new one, and Count reads only the stored owner set. That suits a counter tied to the screen, but there is no way to ask about a client that is not selected.

Take client A with two signatories for a document and client B with three. The manager has A selected when the counter is built, so Count gives 2. Somebody then selects B, the counter moves with the selection, and the same call gives 3. For a letter addressed to A that number is wrong. The only remedy today is to select A again, which moves everything else that listens to the manager. With a counter built directly on A, the answer stays 2 after the switch, because that counter never subscribes to the manager at all.

I settle on a second constructor that takes an IEntrepriseClient. The hooking code is already separate from the question of where the client comes from: RegisterEventsEntrepriseClient accepts any client, and the manager constructor calls it with the selected one. The new constructor checks its argument, stores the client in _currentEntrepriseClient and calls that same method. According to the file's own description, hooking a client also stores and hooks its owner set, and the set is swapped when the legal entity changes. A fixed client gets both behaviours without any further logic.

Storing the client in the field matters as much as hooking it. The field's comment describes it as the client whose EntiteJuridiqueChanged is hooked, so leaving it null while a client is hooked would break that invariant, and the code that reacts to a legal entity change probably reads the field to fetch the new owner set. I therefore assign it before calling RegisterEventsEntrepriseClient, which is the order the manager constructor effectively uses too.

One alternative is a switch on the existing constructor that tells the counter to stay on the client selected at that moment. I reject it because the caller would still have to select the right client first, and a manager with no selection would leave the counter fixed on nothing. Another is a small manager implementation that always returns the same client. That drags in a whole interface for the sake of one property, and an event that would never fire.

The finalizer needs attention. It unsubscribes from _entrepriseClientManager without looking at it, and for a counter built on a client that field stays null. Finalizing such a counter would throw a NullReferenceException on the finalizer thread, which by default takes the process down. So the unsubscription has to depend on there being a manager.

The same check closes a hole that exists already. When the manager constructor receives null, it throws ArgumentNullException before assigning the field, but the object has been allocated and its finalizer still runs. Under the present lines the caller can catch the ArgumentNullException and still meet a NullReferenceException at some later collection. With the check, the refused object is collected quietly. The new constructor refuses null in the same way and needs the same protection, so the task asks for this explicitly.

Existing callers keep what they have. LettreVariablesConfigurator registers the counter under "nombreSignataires" by passing its _entrepriseClientManager field, and that call still resolves to the manager constructor, whose statements stay as they are. One source-level effect is that a bare null literal as the argument becomes ambiguous between the two constructors and needs a cast. It could only ever throw, so I accept that. If some container creates the class by reflection, two one-argument constructors could confuse it; I think that is unlikely, but it still has to be checked.

Lifetime deserves a word. A counter built on a client stays subscribed to that client, so the client probably keeps it alive for as long as it lives itself. Unhooking the client in the finalizer would not help, since the finalizer can hardly run while the client still references the counter. The manager subscription has the same property today. I leave explicit release out of scope, and the constructor's comment says that the client stays hooked.

Tests should use a fake manager and two fake clients. With a counter built on A, selecting B must leave Count at A's number and raise no CountChanged, while adding an owner to A or changing A's legal entity must raise it. With a counter built on the manager, selecting B must still move Count from 2 to 3 and raise the event. A null client, typed as IEntrepriseClient, must give ArgumentNullException naming entrepriseClient. A last case should refuse a null manager, force a collection and wait for pending finalizers, so that the missing manager is exercised there too.

@@ -1,10 +1,11 @@
 /*
- * Counts the signatories among the current client enterprise's owners for a given document, and
- * raises CountChanged when the client, its legal entity or its owner list changes. The constructor
- * hooks the manager's current client. Each client switch unhooks the old client before hooking the
- * new one. Hooking a client also stores and hooks its owner set, and that set is swapped again
- * when the client's legal entity changes. Count reads only the stored owner set, so it follows
- * these subscriptions.
+ * Counts the signatories among a client enterprise's owners for a given document, and raises
+ * CountChanged when the client, its legal entity or its owner list changes. The constructor used
+ * decides which client is counted. Given a manager, the counter hooks the manager's current client,
+ * and each client switch unhooks the old client before hooking the new one. Given a client, the
+ * counter hooks that client and stays on it, whatever is selected elsewhere. Hooking a client also
+ * stores and hooks its owner set, and that set is swapped again when the client's legal entity
+ * changes. Count reads only the stored owner set, so it follows these subscriptions.
  */
 using System;
 using Commons;
@@ -22,7 +23,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Client whose EntiteJuridiqueChanged is hooked; null when the manager has none.
+		/// Client whose EntiteJuridiqueChanged is hooked. It is null when the manager has none, and
+		/// never changes when the counter was built on a given client.
 		/// </summary>
 		private IEntrepriseClient _currentEntrepriseClient;
 		/// <summary>
@@ -30,6 +32,10 @@
 		/// unhooked after the client starts returning a different set.
 		/// </summary>
 		private IProprietaires _currentProprietaires;
+		/// <summary>
+		/// Manager whose selection is followed; null when the counter was built on a given client,
+		/// or when the constructor refused its argument.
+		/// </summary>
 		private readonly IEntrepriseClientManager _entrepriseClientManager;
 
 		#endregion
@@ -37,6 +43,7 @@
 		#region Constructors
 
         /// <summary>
+        /// Builds a counter that follows the client selected in the manager.
         /// Throws ArgumentNullException for a null manager, and hooks an already selected client
         /// before subscribing to later changes.
         /// </summary>
@@ -53,9 +60,28 @@
 			_entrepriseClientManager.EntrepriseClientChanged += EntrepriseClientManagerEntrepriseClientChanged;
 		}
 
+        /// <summary>
+        /// Builds a counter that stays on the given client, whatever client is selected elsewhere.
+        /// Throws ArgumentNullException for a null client. The client stays hooked, so changes of
+        /// its legal entity or of its owner list still raise CountChanged.
+        /// </summary>
+        public NombreSignatairesCounter(IEntrepriseClient entrepriseClient)
+		{
+			if (entrepriseClient == null)
+				throw new ArgumentNullException(nameof(entrepriseClient));
+
+			_currentEntrepriseClient = entrepriseClient;
+			RegisterEventsEntrepriseClient(_currentEntrepriseClient);
+		}
+
+        /// <summary>
+        /// There is no manager to leave when the counter was built on a given client. The finalizer
+        /// also runs for an object whose constructor threw, before any manager was stored.
+        /// </summary>
         ~NombreSignatairesCounter()
 		{
-			_entrepriseClientManager.EntrepriseClientChanged -= EntrepriseClientManagerEntrepriseClientChanged;
+			if (_entrepriseClientManager != null)
+				_entrepriseClientManager.EntrepriseClientChanged -= EntrepriseClientManagerEntrepriseClientChanged;
 		}
 
 		#endregion
